The morphology helpers can erode and dilate both Images and native buffers, but opening and closing only accept native buffers. Code that holds an Image has to chain Erode and Dilate itself to remove small bright specks or fill small dark holes. Image callers should get opening and closing directly, with the same kernel, roi and border behaviour that the buffer versions already give.

The class already has two families of morphology calls. The Image-based Erode and Dilate lock both bitmaps and wrap Scan0 and Stride in Mats. They take the channel count from srcImg.IsGray, narrow both Mats to roi, and unlock after every Mat is disposed. The ExclusiveNativeBuffer family wraps MemoryPtr in the same way and also offers Open and Close, which call MorphologyEx with MorphOp.Open or MorphOp.Close. The Image family stops at Erode and Dilate. A caller holding an Image has two choices: build a buffer it does not have, or run Erode and then Dilate as two calls. The second way locks and unlocks twice and repeats the kernel arguments, so the pairing can drift.

I want an Open and a Close that take Image, following the Image-based Erode line for line. Each checks for null, locks both bitmaps, and builds src and dst Mats with srcImg.IsGray ? 1 : 4 channels over Scan0 and Stride. Each cuts both Mats to roi and runs MorphologyEx with the same rectangular (2*radiusX+1) x (2*radiusY+1) element, BorderType.Reflect101 | BorderType.Isolated and a zero MCvScalar. It unlocks only after the using chain ends. I put each overload directly after its buffer counterpart, so the Open pair and the Close pair sit together. I thought about implementing them as Erode followed by Dilate on the Image overloads. That costs two lock pairs and, for a separate destination, either an intermediate Image or an in-place second pass. A single MorphologyEx call is what the buffer versions and FindWebBoundary already use, so I keep that.

Existing callers are unaffected. The uses I know of call Dilate and Erode with buffers and the trailing true argument, or call the two Find methods, and none of them touch Open or Close. The new overloads differ from the buffer ones by parameter type and have no bForceImageAs1BytePerPixel flag, because the channel count comes from IsGray just as in the Image Erode and Dilate. As with those methods, dstImg must have srcImg's pixel layout. roi must lie inside both images. Passing the same Image as source and destination probably fails, because it would be locked twice, as Image Erode already would.

A 4x1 gray roi with values 0, 255, 0, 0 and radiusX 1, radiusY 0 gives a 3x1 kernel. With reflect-101 borders, erosion yields 0, 0, 0, 0, and dilating that keeps all zeros. The new Open therefore removes the single bright pixel, and pixels outside roi in dstImg stay as they were. Today one route is Erode into an intermediate Image and then Dilate of that Image into dstImg. For a roi of 255, 0, 255, 255 with the same kernel, dilation gives 255 everywhere and erosion keeps it, so Close fills the one-pixel dark gap.

A test should check that Open and Close on a gray Image match those values. It should check that pixels outside roi in dstImg are untouched. It should also check that a 4-byte-per-pixel Image gives the same result per channel as the buffer-based Open and Close on an equivalent buffer.

@@ -153,6 +153,31 @@
         }
 
         /// <summary>
+        /// Image-based opening, wrapped like the Image-based Erode: both bitmaps stay locked while
+        /// the Mats exist, and dstImg must share srcImg's layout of 1 or 4 bytes per pixel.
+        /// </summary>
+        public static void Open(Image srcImg, Image dstImg, int radiusX, int radiusY, Rectangle roi)
+        {
+            if (srcImg == null) throw new ArgumentNullException("srcImg");
+            if (dstImg == null) throw new ArgumentNullException("dstImg");
+
+            BitmapData srcData = srcImg.Lock();
+            BitmapData dstData = dstImg.Lock();
+            using (Mat src = new Mat(srcImg.Height, srcImg.Width, DepthType.Cv8U,
+                srcImg.IsGray ? 1 : 4, srcData.Scan0, srcData.Stride))
+            using (Mat srcToProcess = new Mat(src, roi))
+            using (Mat dst = new Mat(dstImg.Height, dstImg.Width, DepthType.Cv8U,
+                srcImg.IsGray ? 1 : 4, dstData.Scan0, dstData.Stride))
+            using (Mat dstProcessed = new Mat(dst, roi))
+            using (Mat element = CvInvoke.GetStructuringElement(ElementShape.Rectangle,
+                new Size(radiusX * 2 + 1, radiusY * 2 + 1), new Point(-1, -1)))
+                CvInvoke.MorphologyEx(srcToProcess, dstProcessed, MorphOp.Open, element,
+                    new Point(-1, -1), 1, BorderType.Reflect101 | BorderType.Isolated, new MCvScalar(0, 0, 0));
+            srcImg.Unlock(srcData);
+            dstImg.Unlock(dstData);
+        }
+
+        /// <summary>
         /// Closing: dilation then erosion with the same kernel, which fills dark holes and gaps
         /// smaller than the kernel.
         /// </summary>
@@ -172,6 +197,30 @@
                 new Size(radiusX * 2 + 1, radiusY * 2 + 1), new Point(-1, -1)))
                 CvInvoke.MorphologyEx(srcToProcess, dstProcessed, MorphOp.Close, element,
                     new Point(-1, -1), 1, BorderType.Reflect101 | BorderType.Isolated, new MCvScalar(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Image-based closing, wrapped like the Image-based Open.
+        /// </summary>
+        public static void Close(Image srcImg, Image dstImg, int radiusX, int radiusY, Rectangle roi)
+        {
+            if (srcImg == null) throw new ArgumentNullException("srcImg");
+            if (dstImg == null) throw new ArgumentNullException("dstImg");
+
+            BitmapData srcData = srcImg.Lock();
+            BitmapData dstData = dstImg.Lock();
+            using (Mat src = new Mat(srcImg.Height, srcImg.Width, DepthType.Cv8U,
+                srcImg.IsGray ? 1 : 4, srcData.Scan0, srcData.Stride))
+            using (Mat srcToProcess = new Mat(src, roi))
+            using (Mat dst = new Mat(dstImg.Height, dstImg.Width, DepthType.Cv8U,
+                srcImg.IsGray ? 1 : 4, dstData.Scan0, dstData.Stride))
+            using (Mat dstProcessed = new Mat(dst, roi))
+            using (Mat element = CvInvoke.GetStructuringElement(ElementShape.Rectangle,
+                new Size(radiusX * 2 + 1, radiusY * 2 + 1), new Point(-1, -1)))
+                CvInvoke.MorphologyEx(srcToProcess, dstProcessed, MorphOp.Close, element,
+                    new Point(-1, -1), 1, BorderType.Reflect101 | BorderType.Isolated, new MCvScalar(0, 0, 0));
+            srcImg.Unlock(srcData);
+            dstImg.Unlock(dstData);
         }
 
         /// <summary>Find feature point, which can be used for precise registration of images.</summary>
